When an overlay of the cell has no column of its own in the quote sheet, every column after the gap is tracked as if it belonged to the wrong overlay. Moving the mouse over such a column reads the bar and time from a neighbouring overlay and hands the pointer to that neighbour's box chart, using the bounds of the cell actually under the cursor. Pointer tracking should always work with the overlay whose column is under the pointer. Sheets where every overlay has its column should behave as they do today.

TrackMouse gets a column number from GetColumnFromPoint and uses it directly as an index into this.cell.Overlays. It does so twice: once for the row under the pointer, where the overlay supplies the bar, the bar time and the box chart, and once in the fallback for the active row, where it supplies only the chart. Both rest on an assumption that the comment at the first lookup spells out: column i is bound to overlay i. The summary of UpdateColumns makes the same promise.

That promise holds only while every overlay has a column. UpdateColumns puts the columns in overlay order, but creating a column can probably fail, and then the overlay is passed over and the next one takes its slot. From there on the column numbers run behind the overlay numbers. Nothing at the two lookups notices the shift, because the shifted number is still a valid overlay index.

Take overlays A, B and C where B has no column, so the columns are A and C. With the pointer over column 1, the user sees C. The present code evaluates overlays[1], which is B. It asks B for the bar at that point within C's cell, takes the time of that bar from B, and picks up B's BoxChart if B has an instance. HasBars is then asked about B's data index, and chartBounds is C's cell. So the clock and the chart feedback both belong to an overlay that is not on screen. Column 0 still gives A, which makes the fault look erratic.

I want the lookup to start from the column and end at the overlay that owns it. The column collection already answers the opposite question through IndexOf(overlay, 0), so a small private method, GetColumnOverlay, can go through the overlays and return the one whose column index equals the number asked for. For column 1 in the example, A reports 0, B reports -1 and C reports 1, so C comes back. For column 0 the first overlay matches at once. When all three overlays have columns, column 1 gives B both before and after, so an ordinary sheet sees no difference.

One alternative is to reach the overlay through the column object itself, but I would then depend on a member of OverlayDisplayColumn that I would have to confirm first, whereas IndexOf is already the way this class links the two. Another is to leave a placeholder column for an overlay that failed, which would restore the numbering but put an empty column on screen and affect drawing and sorting. Correcting the lookup keeps the effect inside tracking. The cost is a short search per tracked move, which should not matter for the handful of columns a sheet probably has.

The method returns null for -1 and also when no overlay claims the column. That lets both places test the overlay instead of the column number. A point outside every column therefore takes the same path as now: in the first lookup tracked stays false, and in the fallback no chart is chosen. A column whose overlay has already left the collection is treated the same way, which is safer than borrowing whichever overlay happens to sit at that number.

Some tidying follows from this. The local overlays variable in TrackMouse loses its only purpose, so its declaration goes too. The comment about indexing by column number no longer applies, and the summary of UpdateColumns has to stop promising that column i belongs to overlay i. The cell calls AddColumn, RemoveColumn and SheetDisplayInfo on the grid, and none of those changes in signature or behaviour.

A test should build a sheet with three overlays where the middle one has no column, then move the pointer over the second column. It should check that the bar and time come from the third overlay and that the third overlay's chart receives the move. A second case with all columns present should pin the existing one-to-one result, and a third, with the pointer outside every column, should confirm that no overlay is picked.

@@ -110,7 +110,9 @@
 	/// position, and a miss gets a new column inserted there. Columns left from position onward
 	/// match no overlay and are removed. Example: columns [B, A, X] and overlays [A, B]. A is found
 	/// at 1 and moved to 0, B is then found at 1, position ends at 2, and X is removed. Afterwards
-	/// column i belongs to overlay i, which TrackMouse relies on.
+	/// the columns follow the order of the overlays. An overlay whose column could not be inserted
+	/// is left out, so column i need not belong to overlay i; GetColumnOverlay finds the overlay
+	/// that owns a column.
 	/// </summary>
 	public void UpdateColumns()
 	{
@@ -1421,6 +1423,27 @@
 	}
 
 	/// <summary>
+	/// Returns the overlay whose column stands at the given index, or null when the index is -1 or
+	/// no overlay owns that column. The two collections are matched through the columns and not by
+	/// position, because an overlay without a column shifts all columns after it. Example: with
+	/// overlays [A, B, C] and columns [A, C], column 1 yields C.
+	/// </summary>
+	private Overlay GetColumnOverlay(int column)
+	{
+		if (column == -1) return null;
+		ColumnCollection columns = Columns as ColumnCollection;
+		OverlayCollection overlays = this.cell.Overlays;
+		Overlay overlay;
+		int count = overlays.Count;
+		for (int i = 0; i < count; i++)
+		{
+			overlay = overlays[i];
+			if (columns.IndexOf(overlay, 0) == column) return overlay;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// In the first phase, when tracking is enabled and the point is new (or the call is not a
 	/// move), the row under the point becomes active and feeds the tracker its display info. The
 	/// overlay column under the point supplies the bar and time for UpdateClock. A chart counts as
@@ -1443,7 +1466,6 @@
 		SymbolRow hoverRow;
 		int bar;
 		DateTime barTime;
-		OverlayCollection overlays;
 		Overlay overlay;
 		Rectangle cellBounds;
 		OverlayInstance instance;
@@ -1477,12 +1499,9 @@
 					if (hoverRow != null)
 					{
 						column = GetColumnFromPoint(point, out columnBounds);
-						if (column != -1)
+						overlay = GetColumnOverlay(column);
+						if (overlay != null)
 						{
-							overlays = this.cell.Overlays;
-							// Indexing overlays by column number relies on UpdateColumns keeping
-							// column i bound to overlay i.
-							overlay = overlays[column];
 							cellBounds = new Rectangle(columnBounds.Left, rowBounds.Top, columnBounds.Width, rowBounds.Height);
 							bar = overlay.GetBarFromPoint(point, cellBounds);
 							barTime = overlay.GetBarTime(bar, info);
@@ -1511,10 +1530,9 @@
 			if (this.activeChart == null || (activeRow != previousRow))
 			{
 				column = GetColumnFromPoint(point, out columnBounds);
-				if (column != -1)
-				{
-					OverlayCollection activeOverlays = this.cell.Overlays;
-					Overlay activeOverlay = activeOverlays[column];
+				Overlay activeOverlay = GetColumnOverlay(column);
+				if (activeOverlay != null)
+				{
 					OverlayInstance activeInstance = activeOverlay.Instance;
 					if (activeInstance != null)
 					{
